Changing a brush that already belongs to a resource is awkward. Every setter refreshes the resource at once, so switching between a color fill and a texture takes several assignments, and the resource rebuilds from half-changed brushes along the way. A texture source left over from before also still decides what a copy looks like. TextureScale, meanwhile, refreshes nothing.

Callers should be able to switch the whole fill in one step, dropping the old source, and to group several changes into a single refresh. Setting TextureScale should refresh the resource too. Otherwise the existing setters should behave as they do today.

The brush is a small mutable description, and the resource that owns it rebuilds something from it whenever it hears OnBrushChanged. The setters of Color, Style, Image and TextureFilename each store one value and then call mResource?.OnBrushChanged( ) straight away. That works well for one isolated change. It works badly for anything that needs two values to move together, and switching between a color fill and a texture is exactly that kind of change.

Take a brush with an attached resource, Style Solid, and no image or file name. To turn it into a texture through the setters, a caller assigns Style and Image in some order. With Style first, the resource is told to refresh while the brush says Texture but has nothing to draw. With Image first, the first refresh is for a Solid brush that carries an unused image. Either way there are two calls to OnBrushChanged, and the first one describes a brush nobody asked for.

The first order is the more worrying one. The GDI resource tests Style against FillStyles.Texture to choose between two conversions, so a brush that claims to be a texture without a source probably goes down the texture conversion with nothing to convert. What happens there still has to be checked, but the brush should not force its owner to cope with that state.

The opposite direction has a quieter problem. Suppose a brush is built from an image with scale 2, and then Color and Style = Solid are assigned. Style now says Solid, but the image is still in mImage, because the Style setter only touches mStyle. Copy picks its source in a fixed order, image first, so a copy of this brush comes out as an image brush again. The original and its copy then disagree about what they are.

TextureScale is the odd one out among the properties. It is a plain automatic property, so moving it from 1 to 3 on a brush in use changes the value and tells the resource nothing. Whatever was built at scale 1 stays until some other property happens to change. Since the scale describes the texture just as the image does, it should notify like the rest.

I see two needs here: a way to replace the whole fill at once, and a way to group arbitrary changes. For the first I add SetFill, which takes a color and a style, and two SetTexture overloads, one for an image and one for a file name, each with a scale. They take the same arguments as the constructors, so anyone who can build a brush already knows how to switch one. For the second I add BeginUpdate and EndUpdate, names that people who work with Windows Forms controls already know.

I considered making the setters themselves coherent, for example having Image switch Style to Texture and clear the file name. That would change results for existing code that assigns these properties one at a time and relies on the others staying put. I also considered having Copy follow Style rather than the source, but a brush that got its image without its style would then lose that image when copied. Leaving both alone and offering an explicit switch gives callers the right behaviour without altering what they already get.

The switching methods have to discard the source that no longer applies. SetFill clears both mImage and mTextureFilename, the image overload of SetTexture clears the file name, and the file name overload clears the image. That last one matters most, because an image left behind would win over the new file name in Copy. None of them disposes the old Image: Copy shares the object between brushes, so this brush cannot know that it is the last user.

Apart from the one EndUpdate sends when it closes a group, all notifications go through one method, NotifyChanged. With no resource it returns immediately, so changes made before attachment stay silent, and they are also not remembered inside a group. With a group open it only sets mChangePending. Otherwise it calls OnBrushChanged as the setters do now. I make it protected because mResource is already protected, and a derived brush with properties of its own should be able to take part in the grouping.

Groups can nest, since a helper that opens one may be called from code that already has one open. A counter handles that: only the EndUpdate that brings mUpdateDepth back to zero sends anything, and only if something changed. The pending flag is cleared before the call, so if the resource assigns to the brush while refreshing, that assignment is treated like any other. An EndUpdate with no open group is a programming mistake and throws InvalidOperationException rather than driving the counter negative and upsetting later groups.

Running the earlier example again, the Solid brush becomes an image texture with SetTexture( image, 2 ). All four fields are set before the single OnBrushChanged call, so the resource sees Style Texture, the image and scale 2 together. Going back with SetFill( color, FillStyles.Solid ) also gives one call, and because mImage is then null a copy is a color brush. Assigning Color, Style and TextureScale between BeginUpdate and EndUpdate gives one call at the end, where the same three assignments give two calls today, neither of them caused by the scale.

Bad arguments must not leave a brush half switched. SetFill refuses FillStyles.Texture with an ArgumentException before it stores anything, since a color alone cannot describe a texture. The file name overload runs the same Validator check as the constructor, and the image overload rejects null, because a null image would recreate the empty texture this work is meant to avoid. The image constructor does no such check, and I leave it that way so that code which builds a brush first and supplies the image later keeps working.

Two interactions need a word in the comments. If Resource is reassigned while a change is pending, the refresh goes to the resource attached when the group ends, as that is the one now using the brush. A copy taken inside an open group starts with no group of its own, so its changes reach the shared resource at once. The constructors that take a scale now store it in the field directly, which keeps construction clear of the notification path.

Tests should use a resource that counts OnBrushChanged calls and records the brush's state at each one. They should pin one call per plain setter including TextureScale, one per SetFill or SetTexture, none while a group is open, one after nested groups that changed something, and none after an empty group. They should also check that a switched brush copies with its new kind of source, that a rejected SetFill leaves the old fill intact, and that an unmatched EndUpdate throws. The cost to existing callers is one extra refresh when they assign TextureScale on an attached brush, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Describes a fill either as a color with a fill style or as a texture given by an image or a file
- * name, plus a scale. The setters of Color, Style, Image and TextureFilename call OnBrushChanged
- * on the owning VisualGraphicsResource once one is attached, so the resource can refresh whatever
- * it builds from the brush. Copy rebuilds the brush from whichever source is set and keeps the
+ * name, plus a scale. The setters of Color, Style, Image, TextureFilename and TextureScale call
+ * OnBrushChanged on the owning VisualGraphicsResource once one is attached, so the resource can
+ * refresh whatever it builds from the brush. SetFill and SetTexture replace the whole fill with a
+ * single call, and BeginUpdate / EndUpdate group any number of changes into one call.
+ * Copy rebuilds the brush from whichever source is set and keeps the
  * same owning resource.
  */
 using System.Drawing;
@@ -33,15 +35,18 @@
         private Vect4 mColor;
         private FillStyles mStyle;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth;
+        // True when a change was made inside a group and the resource has not been told yet.
+        private bool mChangePending;
+
         public Vect4 Color
         {
             get => mColor;
             set
             {
                 mColor = value;
-                // mResource stays null until Resource is set or a copy inherits it, and the null
-                // check makes changes made before then silent.
-                mResource?.OnBrushChanged( );
+                NotifyChanged( );
             }
         }
 
@@ -51,7 +56,7 @@
             set
             {
                 mStyle = value;
-                mResource?.OnBrushChanged( );
+                NotifyChanged( );
             }
         }
 
@@ -61,7 +66,7 @@
             set
             {
                 mImage = value;
-                mResource?.OnBrushChanged( );
+                NotifyChanged( );
             }
         }
 
@@ -75,16 +80,29 @@
             {
                 Validator.Check( value, "TextureFilename" );
                 mTextureFilename = value;
-                mResource?.OnBrushChanged( );
-            }
-        }
-
-
-        public double TextureScale { get; set; }
+                NotifyChanged( );
+            }
+        }
+
+        private double mTextureScale;
+
+        public double TextureScale
+        {
+            get => mTextureScale;
+            set
+            {
+                mTextureScale = value;
+                NotifyChanged( );
+            }
+        }
 
 
         protected VisualGraphicsResource mResource;
         
+        /// <summary>
+        /// Attaching a resource does not notify it by itself. A change still pending in an open
+        /// group goes to the resource that is attached when the group ends.
+        /// </summary>
         public VisualGraphicsResource Resource
 		{
 			get => mResource;
@@ -126,7 +144,7 @@
         {
             Validator.Check( pTextureFilename, "pTextureFilename" );
             mTextureFilename = pTextureFilename;
-            TextureScale = pTextureScale;
+            mTextureScale = pTextureScale;
             mStyle = FillStyles.Texture;
         }
 
@@ -140,18 +158,120 @@
         public VisualBrush( Image pImage, double pTextureScale )
         {
             mImage = pImage;
-            TextureScale = pTextureScale;
+            mTextureScale = pTextureScale;
             mStyle = FillStyles.Texture;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns the brush into a color brush and drops any image or file name it held, so the
+        /// resource is notified once, with the complete new fill.
+        /// </summary>
+        public void SetFill( Vect4 pColor, FillStyles pStyle )
+        {
+            if ( pStyle == FillStyles.Texture )
+            {
+                throw new System.ArgumentException( "A texture fill needs an image or a file name.", "pStyle" );
+            }
+
+            mColor = pColor;
+            mStyle = pStyle;
+            mImage = null;
+            mTextureFilename = null;
+            NotifyChanged( );
+        }
+
+        /// <summary>
+        /// Turns the brush into a texture read from a file. An image held before is dropped but not
+        /// disposed, because copies of this brush may share it.
+        /// </summary>
+        public void SetTexture( string pTextureFilename, double pTextureScale )
+        {
+            Validator.Check( pTextureFilename, "pTextureFilename" );
+
+            mImage = null;
+            mTextureFilename = pTextureFilename;
+            mTextureScale = pTextureScale;
+            mStyle = FillStyles.Texture;
+            NotifyChanged( );
+        }
+
+        /// <summary>
+        /// Turns the brush into a texture given by an image. A file name held before is dropped.
+        /// </summary>
+        public void SetTexture( Image pImage, double pTextureScale )
+        {
+            if ( pImage == null )
+            {
+                throw new System.ArgumentNullException( "pImage" );
+            }
+
+            mImage = pImage;
+            mTextureFilename = null;
+            mTextureScale = pTextureScale;
+            mStyle = FillStyles.Texture;
+            NotifyChanged( );
+        }
+
+        /// <summary>
+        /// Opens a group of changes: the resource is not notified before the matching EndUpdate.
+        /// Groups can be nested, and only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group notifies the resource
+        /// once if anything changed, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( mUpdateDepth == 0 )
+            {
+                throw new System.InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            mUpdateDepth--;
+            if ( mUpdateDepth == 0 && mChangePending )
+            {
+                // Cleared first, so that changes made by the resource while it refreshes are
+                // handled like any others.
+                mChangePending = false;
+                mResource?.OnBrushChanged( );
+            }
+        }
+
+        /// <summary>
+        /// Tells the resource that the brush changed, or remembers to do so while a group is open.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            // mResource stays null until Resource is set or a copy inherits it, and changes made
+            // before then are silent, inside a group as well.
+            if ( mResource == null )
+            {
+                return;
+            }
+
+            if ( mUpdateDepth > 0 )
+            {
+                mChangePending = true;
+                return;
+            }
+
+            mResource.OnBrushChanged( );
+        }
 
         /// <summary>
         /// Picks the source in a fixed order: image, then file name, then color and style. A brush
         /// holding both an image and a file name therefore copies as an image-only brush, and the
-        /// Image object itself is shared rather than duplicated.
+        /// Image object itself is shared rather than duplicated. A group opened by BeginUpdate is
+        /// not carried over: the copy notifies the resource of its own changes at once.
         /// </summary>
         public virtual VisualBrush Copy()
 		{
